The deposit class only answers the narrow questions the trade summary needs: the sum of changes strictly between two dates, and the inputs or outputs on one day. Anything else has to re-walk the change list by hand. That includes the deposit amount at the start or end of a day, the net change for a day, changes over an inclusive date range, and how much was put in or taken out overall. Each such caller must also remember that an unset start deposit is stored as NaN. The class itself should answer these balance and total questions consistently, with an easy way to tell whether a start deposit was given.

Today `Depo` holds a start amount, `StartDepo`, where NaN means "not set", and a list of dated deltas, `ListChangingDepo`. All its queries go through `SumChangingDepo` with a date predicate. `FindChangingDepo` sums changes on days strictly after `dateFrom` and strictly before `dateTo`. `FindPositiveChangeDepo` and `FindNegativeChangeDepo` split one day's changes by sign. That set fits how the trade summary walks its days: the days between two trades come from the strict-range query, and the trade day's own inputs and outputs are added separately. Outside that loop, the class offers no way to ask what the deposit actually was at a given moment.

The missing pieces are obvious from the data the class already owns. I need the balance at the start and at the end of a day, the net change of one day, changes over a closed date range, and grand totals of money put in and taken out. Each is a one-line predicate over the same list. That is exactly why they belong here rather than in callers: the chart code and the file writer already iterate `ListChangingDepo` or test `double.IsNaN(StartDepo)` themselves, so the same conventions get duplicated.

The NaN convention is the subtle part. If I wrote the balance as `StartDepo + sum`, an unset start would silently turn every balance into NaN. A caller plotting it would get an empty series instead of the cumulative flow of money. I treat an unset start as zero inside the balance queries, through a private `StartDepoOrZero`. I also expose a public `IsStartDepoSet` so a caller can still tell "zero because unset" apart from a genuine zero start. I considered returning NaN from the balance methods to mirror the stored value. That makes the methods useless exactly when only deposits and withdrawals were entered, and the caller can already get that behaviour by checking `IsStartDepoSet` first. `StartDepo` itself keeps returning NaN when unset, because saved data and the writer rely on that.

For the day boundaries I keep the existing rule of comparing `item.Date.Date` with `date.Date`, so times of day never matter. `GetDepoAtStartOfDay(date)` adds all changes on days before `date.Date`. `GetDepoAtEndOfDay(date)` also includes that day's changes. The pair lets a caller compute a day's return against the opening balance without touching the list. `FindChangeDepo(date)` is the net of the positive and negative per-day queries. I write it as a single predicate on the date, not as a call to both, because a zero delta belongs to neither of those and contributes nothing anyway.

The closed range `FindChangingDepoInclusive` is separate from `FindChangingDepo` on purpose. The strict version's semantics are what the trade summary depends on, since the boundary days are handled there through the positive and negative per-day calls. Widening it would double-count those days. So the existing method, its comment and its result stay exactly as they are. The new method uses `>=` and `<=` and says so in its summary. When `dateFrom` is after `dateTo` it simply finds nothing and returns 0, the same as the strict version does.

`TotalInput` and `TotalOutput` sum over the whole history by sign. Output stays negative, matching the documented sign of `FindNegativeChangeDepo`, so that `StartDepoOrZero + TotalInput + TotalOutput` is the final balance. I make them read-only properties next to `ListChangingDepo`, since they describe the object's state rather than take arguments. They are recomputed on every read, which is fine for lists of manual deposit entries.

Here is a worked example: start 1000, +300 on 2009-10-15, -400 on 2009-10-16. Currently the only available answer near those days is `FindChangingDepo(10-15, 10-16)`, which is 0 because no day lies strictly between them. With the new queries, `FindChangingDepoInclusive(10-15, 10-16)` is -100. `GetDepoAtStartOfDay(10-16)` is 1300 and `GetDepoAtEndOfDay(10-16)` is 900. `FindChangeDepo(10-16)` is -400, `TotalInput` is 300 and `TotalOutput` is -400. If the start deposit is left as NaN, `GetDepoAtEndOfDay(10-16)` gives -100 instead of NaN, and `IsStartDepoSet` is false.

Ordering of the list does not matter, because every query is a predicate filter, not a running walk. Entries added out of date order, as the form does when it rebuilds the list row by row, give the same answers. Several entries on one day simply accumulate, which matches how the per-day queries already behave.

Nothing existing changes signature or result. The constructor of `ChangingDepoItemData`, the `StartDepo` and `ListChangingDepo` accessors, and the three existing `Find...` methods keep their behaviour, so the trade summary, the form and the file utilities compile and behave as before. I update the class summary so it no longer describes the class as a bare container of a start sum and changes.

A test should pin down several things. The difference between the strict and inclusive ranges on adjacent days. Start-of-day versus end-of-day balance on a day with both an input and an output. The NaN start being treated as zero while `IsStartDepoSet` reports false. Totals with a mixture of signs, including a zero delta that must not disturb either total. Also the reversed inclusive range returning 0.

@@ -31,7 +31,8 @@
     }
 
     /// <summary>
-    /// Депозит: начальная сумма и ее изменения
+    /// Депозит: начальная сумма и ее изменения.
+    /// Позволяет узнать состояние депозита на дату и итоги ввода/вывода денег
     /// </summary>
     public class Depo
     {
@@ -49,10 +50,42 @@
             set { _startDepo = value; }
         }
 
+        /// <summary>
+        /// Задан ли начальный депозит
+        /// </summary>
+        public bool IsStartDepoSet
+        {
+            get { return !double.IsNaN(_startDepo); }
+        }
+
+        /// <summary>
+        /// Начальный депозит; 0, если он не задан
+        /// </summary>
+        private double StartDepoOrZero
+        {
+            get { return IsStartDepoSet ? _startDepo : 0; }
+        }
+
         public MyList<ChangingDepoItemData> ListChangingDepo
         {
             get { return _listChangingDepo; }
             set { _listChangingDepo = value; }
+        }
+
+        /// <summary>
+        /// Сумма всех вводов денег за всю историю
+        /// </summary>
+        public double TotalInput
+        {
+            get { return SumChangingDepo(item => item.DeltaSum > 0); }
+        }
+
+        /// <summary>
+        /// Сумма всех выводов денег за всю историю (отрицательная сумма)
+        /// </summary>
+        public double TotalOutput
+        {
+            get { return SumChangingDepo(item => item.DeltaSum < 0); }
         }
 
         #endregion
@@ -63,6 +96,14 @@
         public double FindChangingDepo(DateTime dateFrom, DateTime dateTo)
         {
             return SumChangingDepo(item => item.Date.Date > dateFrom.Date && item.Date.Date < dateTo.Date);
+        }
+
+        /// <summary>
+        /// Сумма изменений депозита в дни от dateFrom до dateTo включительно
+        /// </summary>
+        public double FindChangingDepoInclusive(DateTime dateFrom, DateTime dateTo)
+        {
+            return SumChangingDepo(item => item.Date.Date >= dateFrom.Date && item.Date.Date <= dateTo.Date);
         }
 
         /// <summary>
@@ -81,6 +122,32 @@
             return SumChangingDepo(item => item.Date.Date == date.Date && item.DeltaSum < 0);
         }
 
+        /// <summary>
+        /// Итоговое изменение депозита за день (ввод плюс вывод)
+        /// </summary>
+        public double FindChangeDepo(DateTime date)
+        {
+            return SumChangingDepo(item => item.Date.Date == date.Date);
+        }
+
+        /// <summary>
+        /// Депозит на начало дня: начальный депозит и все изменения в предыдущие дни.
+        /// Если начальный депозит не задан, он считается равным нулю
+        /// </summary>
+        public double GetDepoAtStartOfDay(DateTime date)
+        {
+            return StartDepoOrZero + SumChangingDepo(item => item.Date.Date < date.Date);
+        }
+
+        /// <summary>
+        /// Депозит на конец дня: начальный депозит и все изменения до этого дня включительно.
+        /// Если начальный депозит не задан, он считается равным нулю
+        /// </summary>
+        public double GetDepoAtEndOfDay(DateTime date)
+        {
+            return StartDepoOrZero + SumChangingDepo(item => item.Date.Date <= date.Date);
+        }
+
         private double SumChangingDepo(Predicate<ChangingDepoItemData> match)
         {
             double sum = 0;
